A level slot can report two different things about the same button. When the slot's button object has been destroyed outside the controller, for example by a scene change or by code that removes the GameObject directly, the slot says it is not instantiated. Yet it still hands out the dead button as its target, so code that checks the target against null goes ahead and touches a destroyed object. The slot should treat such a button as gone everywhere: report no target, stop holding the stale reference, and spawn a fresh button when asked.

The holder keeps its button in a private `target` field typed as `LevelButton`. The public surface reads that field in several places. `IsInstantiated` returns `target != null`. `Instantiate` returns early when `target != null`. `Destroy` returns early when `target == null`. `Target` returns the field as an `ILevelButton`. `LevelButton` is produced by the controller's `CreateLevelButton` and is probably a Unity component. If so, the `!=` and `==` comparisons in those three members use UnityEngine.Object's overloaded operators. Those operators treat an object whose native side has been destroyed as equal to null, even though the managed reference is still there.

`Target` does not compare anything. It converts the field to the interface type and returns it. Once that happens, a caller's `Target != null` check is a plain reference comparison on an interface, and the overloaded operator never runs. So after the button's GameObject is destroyed outside the controller, `IsInstantiated` returns false, but `Target` returns a non-null reference that a caller will happily use. The first member access on it will then probably throw a missing-reference error from the engine. The two members disagree about the same state, and that is the bug.

A second, smaller consequence is that the stale reference is dropped only when `Instantiate` overwrites it or `CleanTarget` clears it. `Instantiate` does the right thing through the overloaded operator and creates a fresh button, overwriting the field. But `Destroy`, and any code that only reads `Target` or `IsInstantiated`, leaves the dead wrapper in the field indefinitely.

Take a holder whose button was destroyed by a scene unload. Today `IsInstantiated` is false, `Target` is the dead `LevelButton` (non-null as an `ILevelButton`), `Destroy` returns immediately without calling the controller, and the field still holds the dead object. After the fix, `IsInstantiated` is still false and `Destroy` still returns without calling the controller. The difference is that `Target` now returns null and the field is cleared. For a holder whose button is alive, every member gives exactly what it gives today.

I want one place that decides whether the held button is alive, and every member should ask it. I will add a private check. It first tests `ReferenceEquals(target, null)` for the truly empty case. It then tests `target == null`, which goes through the overloaded operator and is true only for a destroyed object. In that second case it clears the field and reports false. `Target`, `IsInstantiated`, `Instantiate` and `Destroy` all go through this check. That makes the four members agree by construction instead of by each one happening to pick the right comparison.

The check clears the field by assigning `target = null` directly rather than calling `CleanTarget`. `CleanTarget` is virtual, and a subclass may hang behaviour on it that is meant for a deliberate release, not for noticing that something else already destroyed the button. The check is a query that tidies a dead reference, so it should not trigger overridable side effects.

I considered leaving `Target` as it is and documenting that callers must use `IsInstantiated` first. That keeps a trap in the public interface, and anything holding only an `ILevelButton` cannot use the engine's null semantics anyway. I also considered having `Destroy` still call `DestroyLevelButton(Index)` for a dead button, so the controller could do its bookkeeping. But the current code already skips the controller in that case, and the controller presumably expects a live button to hand back. Changing that would alter what the controller sees, which this fix should not do. So `Destroy` keeps returning early for a dead button and now also forgets it. I will add a sentence to its comment saying so.

If `LevelButton` turns out not to derive from a Unity object, `target == null` is an ordinary reference comparison. The second test can then never be true once the first was false, and behaviour is identical to today. The fix is therefore safe either way. The constructor that accepts a ready button needs no change: if it is handed an already destroyed button, the first read through the check will clear it.

The header comment describes what a loaded holder starts with, and it needs a sentence saying that a button destroyed outside the controller counts as gone. `Target` gets a short summary stating that it returns null when there is no live button, matching `IsInstantiated`. The names `Target`, `IsInstantiated`, `Instantiate`, `Destroy` and `CleanTarget` keep their signatures, and the serialized fields are untouched. The controller's `levelButtonHolders` list and the dynamic loader reading it therefore see the same type and data.

A test should create a holder through `Instantiate` and destroy the button's GameObject immediately. It should then assert that `IsInstantiated` is false, that `Target` is null when compared as an interface, that `Destroy` does not call the controller, and that a following `Instantiate` asks the controller for a new button at the same index and position. A second case should confirm that with a live button, `Target` returns the same instance that `CreateLevelButton` produced and `Destroy` still hands it back by `Index`.

@@ -3,7 +3,8 @@
  * controller, and the button currently shown for it. Instantiate asks the controller for a button
  * only when none is held. Destroy hands the button back to the controller by Index and then clears
  * the reference. The button and the spawn focus live in unserialized fields, so a loaded holder
- * starts with no button.
+ * starts with no button. A button whose object was destroyed outside the controller counts as
+ * gone: the holder drops the stale reference and reports no target.
  */
 using System;
 using UnityEngine;
@@ -61,9 +62,13 @@
             spawnFocus = null;
         }
 
+        /// <summary>
+        /// The live button for this slot, or null when there is none. A button destroyed outside
+        /// the controller is reported as null here, the same way IsInstantiated reports it.
+        /// </summary>
         public virtual ILevelButton Target
         {
-            get { return target; }
+            get { return HasLiveTarget() ? target : null; }
         }
 
         public virtual void CleanTarget()
@@ -75,13 +80,13 @@
         {
             get
             {
-                return target != null;
+                return HasLiveTarget();
             }
         }
 
         public virtual void Instantiate()
         {
-            if (target != null)
+            if (HasLiveTarget())
             {
                 return;
             }
@@ -90,16 +95,36 @@
 
         /// <summary>
         /// The controller looks the holder up by Index in its own list, so Index must match this
-        /// holder's position in that list.
+        /// holder's position in that list. A button that was already destroyed elsewhere is not
+        /// handed back; the holder only forgets it.
         /// </summary>
         public virtual void Destroy()
         {
-            if (target == null)
+            if (!HasLiveTarget())
             {
                 return;
             }
             levelButtonsController.DestroyLevelButton(Index);
             CleanTarget();
         }
+
+        /// <summary>
+        /// True when the held button still exists. A reference that compares equal to null only
+        /// because its object was destroyed elsewhere is cleared here, so later reads do not keep
+        /// handing out a dead button.
+        /// </summary>
+        private bool HasLiveTarget()
+        {
+            if (ReferenceEquals(target, null))
+            {
+                return false;
+            }
+            if (target == null)
+            {
+                target = null;
+                return false;
+            }
+            return true;
+        }
     }
 }
